The rule for which item is selected in UniversalSelectAdapter is written out three times: when an alternative id is set, when an integer id is set, and when the collection is replaced. Each copy finds the item, then works out its list index, and leaves the old index alone if nothing matches. That last part is easy to get wrong if only one copy is changed. State the rule once, and make the order in which a refreshed collection is searched easier to read. This is a pure cleanup: selected item, index and fallback order must stay exactly as they are for every caller.

The adapter keeps two pieces of selection state, selectedItem and _selectedListIndex, and they have to move together. Today the AlternativeId setter, the SelectedId setter and UpdateAll each do this by hand: FirstOrDefault with some condition, a null check, then IndexOf on the same list. Only the condition and the list differ. The fact that a failed search clears selectedItem but keeps the old index is explained by a comment in the AlternativeId setter, while the SelectedId setter does the same thing silently.

UpdateAll is the hardest of the three to follow. Its first statement packs the mode test, the empty-string test and the search by Id into one conditional expression, where null means both "do not search by Id" and "searched and found nothing". A nested pair of ifs then decides whether to try the alternative id, repeating the empty-string test. The logic is right, but I have to unfold it each time to see that AltId mode with an alternative id set skips the Id search entirely.

What varies is a list and a condition, so I want one private method, SelectFirst, that takes exactly those two. The list has to be a parameter because UpdateAll searches the incoming collection before objects is reassigned, whereas the setters search objects. Swapping objects first and letting the method read the field would also work on paper, but it would change the order of steps in UpdateAll for no gain, and a search that throws would then leave the adapter holding the new list.

I considered a method per key, one for Id and one for AlternativeId. That would also save repeating the two short lambdas, but the null check and the IndexOf call would still exist twice, and that pairing is what I want to have in one place. Passing a Func<INamed, bool> keeps the comparisons where the reader needs them and needs nothing beyond the System and LINQ types this code works with.

In UpdateAll I compute hasAlternativeId once and clear selectedItem. The Id search runs unless the mode is AltId and an alternative id is present; the alternative id search runs if nothing is selected yet and there is one to look for. Clearing first matters: when the Id search is skipped, selectedItem would otherwise still hold the item from the old list, and the second search would never run. The present conditional expression gets the same effect by assigning null.

Take IntId mode with selectedId 20, an index of 1, and a new collection whose Ids are 30, 10, 20. The present lines find the third item and set the index to 2; the new lines do both inside SelectFirst and also end at 2. Now take SelectedId set to -1 on items 10, 20, 30 while the index is 2. The present lines leave selectedItem null and the index at 2, and the new ones do the same, because the assignment to _selectedListIndex stays behind the null check.

That second case looks odd, and it is tempting to reset the index to -1 while I am here. I leave it alone. SubProjectOverviewPage sets SelectedId to -1 and also calls UpdateAll, and UniversalSelectPage tests SelectedListIndex against -1, so a reset could probably change what those pages do. The comment about the kept index moves to SelectFirst, where it holds for all three users of the rule. The comment above the search in UpdateAll describes the same order as before and can stay.

Tests should pin the index and the selected item together. For the setters: a match moves both, and a miss clears the item but keeps the index. For UpdateAll: IntId mode finds by Id, falls back to the alternative id when the Id is absent, and keeps the old index when both miss; AltId mode with an alternative id ignores an item that matches only by Id; AltId mode with an empty alternative id still searches by Id. A list with two items sharing an Id should give the first one. All of these should pass equally on the present code, which is the point of the cleanup.

@@ -94,13 +94,7 @@
                 _alternativeId = value;
                 if (preselType == PreselectType.AltId)
                 {
-                    // With no match, selectedItem becomes null so no row draws as selected, but
-                    // _selectedListIndex keeps its previous value.
-                    selectedItem = objects.FirstOrDefault(named => named.AlternativeId == _alternativeId);
-                    if (selectedItem != null)
-                    {
-                        _selectedListIndex = objects.IndexOf(selectedItem);
-                    }
+                    SelectFirst(objects, named => named.AlternativeId == _alternativeId);
                 }
             }
         }
@@ -114,11 +108,7 @@
             set {
                 selectedId = value;
 
-                selectedItem = objects.FirstOrDefault(named => named.Id == selectedId);
-                if (selectedItem != null)
-                {
-                    _selectedListIndex = objects.IndexOf(selectedItem);
-                }
+                SelectFirst(objects, named => named.Id == selectedId);
             }
         }
 
@@ -337,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item in source that matches. With no match, selectedItem becomes null
+        /// so no row draws as selected, but _selectedListIndex keeps its previous value.
+        /// </summary>
+        void SelectFirst(IList<INamed> source, Func<INamed, bool> matches)
+        {
+            selectedItem = source.FirstOrDefault(matches);
+            if (selectedItem != null)
+            {
+                _selectedListIndex = source.IndexOf(selectedItem);
+            }
+        }
+
         #region implement abstract methods of BaseAdapter
 
         public override INamed this[int index]
@@ -372,18 +375,15 @@
             // The selection is restored in the new collection by Id first, then by AlternativeId
             // (in AltId mode with an AlternativeId set, only by AlternativeId).
             // When neither matches, the old index is kept.
-            selectedItem = (preselType == PreselectType.AltId && !String.IsNullOrEmpty(_alternativeId)) ? null : collection.FirstOrDefault(named => named.Id == selectedId);
-            if (selectedItem == null)
-            {
-                if (!String.IsNullOrEmpty(_alternativeId))
-                {
-                    selectedItem = collection.FirstOrDefault(named => named.AlternativeId == _alternativeId);
-                }
-            }
-
-            if (selectedItem != null)
-            {
-                _selectedListIndex = collection.IndexOf(selectedItem);
+            bool hasAlternativeId = !String.IsNullOrEmpty(_alternativeId);
+            selectedItem = null;
+            if (preselType != PreselectType.AltId || !hasAlternativeId)
+            {
+                SelectFirst(collection, named => named.Id == selectedId);
+            }
+            if (selectedItem == null && hasAlternativeId)
+            {
+                SelectFirst(collection, named => named.AlternativeId == _alternativeId);
             }
 
             // The list is swapped only after the search, so _selectedListIndex already indexes the
